For a split pie chart, the `Split` text can misstate where the second plot begins. When the split is by value, a small threshold such as 0.004 is shown as 0, and 0.014 is shown as 0.01. When the split is by percentage, the number is printed with every digit it carries, so a third shows a long tail of threes. Both texts should give a short threshold that is still true: two decimals for ordinary numbers, and two significant digits where two decimals would lose the value. The wording and the position and custom texts stay as they are.

`Split` describes how a pie chart divides its points between the main plot and the second one, and for the by-value and by-percentage kinds the useful part of the text is the threshold. The two kinds treat that number in opposite ways. By value, `SplitValue` goes through `Math.Round` with a fixed two decimals. By percentage, it goes into the format string untouched.

The fixed two decimals are the real fault. They suit thresholds around ten or a hundred, but a pie can just as well hold rates or fractions. With a threshold of 0.004 the present line yields "값으로 계열 분할, 값: 0", which says that the split is at zero, a different setting altogether. With 0.014 it yields 0.01, which is off by more than a quarter. The reader gets no hint that anything has been dropped.

There is a second weakness in the same call. `SplitValue` is read through dynamic COM, so the overload of `Math.Round` is picked at run time from whatever type arrives. A double is fine, but an `int` converts equally well to double and to decimal, and the binder rejects the call as ambiguous. I don't know that the chart ever returns a whole-number type here, but if it does, the description is probably lost to the null fallback behind the lambda. Converting to double first removes that dependence. The position case already converts its value explicitly, so this fits the existing approach.

For precision I want ordinary numbers to read as they do now by value, so from 0.1 upwards I keep `Math.Round` with two decimals, including its treatment of midpoints. Below 0.1 two decimals leave at most one meaningful digit, so there I switch to two significant digits with the standard "G2" format. That gives 0.004 for 0.004 and 0.014 for 0.014, while 12.3456 still becomes 12.35. The test uses the absolute value, so a threshold of -0.004 keeps its digits too.

Simply raising the decimal count to four or six would be smaller, but it only moves the point at which a threshold collapses to 0, and it lengthens every ordinary value that carries more than two decimals. Dropping the rounding altogether would be truthful but would bring the long tails into the by-value text. Choosing the precision from the size of the number avoids both.

The percentage text should follow the same rule, since it is the same threshold in another unit. Today a value of 100 divided by 3 prints a long run of threes before the percent sign; under the new rule it prints 33.33%. This does shorten some texts that are exact now: 12.3456% becomes 12.35% and 0.0456% becomes 0.046%. Whole percentages such as 10% read the same. One shared private helper serves both cases, so they cannot drift apart again, and the limits sit in named constants next to the reason for them.

A few edges remain. Zero is below the limit and "G2" prints it as 0, which is right for a true zero. Very small values, such as 0.00004, come out in scientific form as 4E-05; that is less pretty but not false, and an unformatted double prints that way as well. A missing `SplitValue` would convert to 0, where today both the by-value rounding and the percentage formatting fail on it. The position case already turns a missing value into 0, and I don't expect the chart to report one of these split kinds without a value.

Tests should pin by-value thresholds of 12.3456, 0.1, 0.014, 0.004, -0.004 and 0, plus an `int` such as 10, and percentages of 10, 33.3333 and 0.0456. The position and custom texts need a check that they are unchanged. `ChartSeriesAction` loops over a chart's series, and whether it compares this text with a literal string still has to be checked, because an expected percentage with more than two decimals would no longer match.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class Series : ChartElement
     {
+        /// <summary>
+        /// Number of decimals shown for a split threshold of ordinary size.
+        /// </summary>
+        private const int SplitValueDecimals = 2;
+
+        /// <summary>
+        /// Thresholds closer to zero than this lose meaningful digits at two decimals.
+        /// </summary>
+        private const double SmallSplitValueLimit = 0.1;
+
         /// <summary>
         /// Gets the percentage an extracted pie wedge will exceed the pie shape's radius.
         /// </summary>
@@ -43,6 +53,10 @@
         /// <summary>
         /// Gets a value that indicates how the second plot is split from the main pie plot.
         /// </summary>
+        /// <remarks>
+        /// Value and percentage thresholds read from the chart are shown with two decimals, or
+        /// with two significant digits when they are too small for two decimals to express.
+        /// </remarks>
         public string Split
         {
             get
@@ -60,10 +74,14 @@
                                 // whole number, e.g. 3.0 becomes 3.
                                 return string.Format("위치로 계열 분할, 값: {0}", Convert.ToInt32(Reference.Parent.SplitValue));
                             case 2:
-                                // By-value split keeps two decimals, e.g. 12.3456 becomes 12.35.
-                                return string.Format("값으로 계열 분할, 값: {0}", Math.Round(Reference.Parent.SplitValue, 2));
+                                // By-value split can use thresholds of any size, e.g. 12.3456 becomes
+                                // 12.35, while 0.004 stays 0.004 instead of turning into 0.
+                                return string.Format("값으로 계열 분할, 값: {0}",
+                                    FormatSplitValue((object)Reference.Parent.SplitValue));
                             case 3:
-                                return string.Format("백분율 값으로 계열 분할, 값: {0}%", Reference.Parent.SplitValue);
+                                // The percentage follows the same rule, e.g. 33.3333 becomes 33.33.
+                                return string.Format("백분율 값으로 계열 분할, 값: {0}%",
+                                    FormatSplitValue((object)Reference.Parent.SplitValue));
                             case 4:
                                 return "사용자 지정";
                             default:
@@ -72,5 +90,20 @@
                     }, null);
             }
         }
+
+        /// <summary>
+        /// Formats a split threshold briefly without letting a small one collapse to zero.
+        /// </summary>
+        private static string FormatSplitValue(object splitValue)
+        {
+            // The COM value may arrive as any numeric type, and Math.Round cannot choose between
+            // its double and decimal overloads for an integer, so it is converted first.
+            double value = Convert.ToDouble(splitValue);
+
+            // Two significant digits, e.g. 0.0456 becomes 0.046.
+            if (Math.Abs(value) < SmallSplitValueLimit) return value.ToString("G2");
+
+            return Math.Round(value, SplitValueDecimals).ToString();
+        }
     }
 }
